When compressibility is in use, the mobile phase settings table silently leaves out any port whose compressibility value or definition is missing, even though its mobile phase name is known. If every port is in that state, the report loses the mobile phases altogether. Every port with a mobile phase name should get its row, with a blank compressibility cell where there is nothing to show. The compressibility column should appear only when at least one listed port has a value. A compressibility definition that carries no unit should not break the report either. Reports for complete methods must stay as they are.

The table exists to say which mobile phase sits on which pump port, and compressibility is an extra detail about that liquid. The present loop has those priorities reversed. Once a port has passed the name check, it looks up the compressibility entry, and if the value or its definition is missing it runs continue. The port then has no row, and the name that was already found in nameValue is thrown away.

The comment above that block shows the skip is deliberate: it prefers no row to a row with a missing cell. I understand the concern, because a row with fewer cells than there are column names could misalign the table. But the cure costs more than the problem. A reader of the report cannot tell a port that is not configured from one whose compressibility was simply not available, and nothing in the table hints that something was left out.

Take a method where A1 is named Water with a compressibility of 0.45 and B1 is named Methanol with no compressibility entry, and compressibility is in use. Under the present lines A1 gets a row with three cells, while B1 hits the continue and disappears. Under the new lines A1 gets the same three cells, and B1 gets its port, the name Methanol and a compressibility cell whose value is an empty string.

Now take the same two names with no compressibility entry for either. Today both ports are skipped, no row is ever built, and the method probably ends at the return null that stands just ahead of the column names. With the change there are two rows of two cells each and a column list of Port and MobilePhaseName only. MethodReportManager builds this factory and calls Create, so it receives a section in a case where it probably received null before. That is the point of the work, and a real section is what it already gets for any complete method.

There is a second, sharper weakness in the same block. The definition is cast with as to IUCKeyIdentificationUnit, and the null check that follows covers compressValue and compressDefinition but not the result of that cast. A definition that exists but does not implement the unit interface therefore gets past the check and fails on compressIDUnit.Unit with a null reference. The sensible outcome is to show the number without a unit. The port and name cells are plain ParameterData objects too, so I simply leave Unit unassigned in that case instead of inventing a text for it.

The simplest repair would be to replace the continue with a blank cell and leave the column condition alone. That fixes the missing rows, but in my second example it prints a whole column of blanks. Hiding the column in that case is more useful, yet the decision depends on every port, and the first row is already being filled before the last port has been looked at. So the compressibility data has to be gathered before the row loop starts.

Another option is to build all rows with the extra cell and strip the cells afterwards if none holds a value. I don't like it: it means taking things back out of RowData, and I would have to find out what that type allows. Gathering first needs nothing beyond the lookups the code already performs and the same retRow.Add call.

I therefore move the lookup into CollectCompressibility, which returns a dictionary from port ID to a finished ParameterData. It returns an empty dictionary straight away when IsCompressibilityUsed is false, so pumps without the setting keep their two columns. Whether the dictionary has any entries then becomes the single answer to whether the column is shown. Both the row cells and the column name read that one flag, which removes the risk of the two conditions drifting apart.

One case needs care. A port can carry a compressibility value and yet have no mobile phase name, and such a port never gets a row. If its value counted, the column could appear with nothing in it. CollectCompressibility therefore applies the same test as the row loop, that both the name value and the name definition are found. I put those two lookups into FindNameValue and FindNameDefinition so that the two loops cannot disagree about which ports are listed. The port list moves into the _portIDs field for the same reason, in its present order.

The key of the dictionary is the port ID as it stands in that list, and the row loop looks it up by portID and not by lineID. lineID is a working copy whose suffix can be dropped depending on the valve, going by the comment about ports ending in 1. Looking up with a shortened label would miss the entry for A1 and print a blank where a value exists. The ID of the compressibility cell is likewise still built from the full port ID, for instance CompressA1_Value, exactly as today.

A blank cell comes from the same small builder as a filled one, CreateCompressParameter, so it has the usual ID and the Compressibility name and differs only in its empty value and unset unit. I choose an empty string over null because null in a report cell is the likelier one to trip whatever renders it. I also prefer it to a dash or a zero: a zero would be a false statement about the liquid, and a dash would be new text that somebody might want translated. That the table format draws an empty value cleanly is probable, but I still have to check it on a real report.

For complete methods nothing should move. The number is still formatted with plain ToString, the unit still comes from the definition when there is one, the compressibility cell still follows port and name, and the column name is still appended last. A value that has no definition still counts as missing, as it does now, and merely leads to a blank cell instead of a lost row. The row index keeps counting only ports that produce a row, so its comment remains true. The comments on the cell order and on the column condition do need new wording, as does the summary at the top.

Tests should pin the mixed case first: two named ports, one with compressibility, giving two rows of three cells and a blank in the second. Next comes the case where no named port has compressibility, giving two-cell rows and no Compressibility column. A third should use a definition without a unit interface and expect the number with no unit and no exception. A fourth should give compressibility only to a port without a name and expect the column to stay away.

Two regression checks complete the set. A fully populated method should produce the same IDs, values, units and column order as before, preferably with A1 on an unused valve so that the lookup by full port ID is exercised. With compressibility not in use, entries that happen to be present in the method should still be ignored and the table should keep its two columns.

@@ -3,7 +3,9 @@
  * has a mobile phase name. Create collects the method's key values and their identification
  * definitions through SectionReportDataCollector. It then walks the fixed port list A1, A2, B1,
  * B2, C1, C2, D1, D2 and looks up each port's entries by a constructed ID. PumpProperty decides
- * whether compressibility is reported and whether a port label keeps its "1" suffix. Row labels,
+ * whether compressibility is considered and whether a port label keeps its "1" suffix. The
+ * compressibility column is shown when at least one reported port has a value for it, and the
+ * other ports then keep their row with a blank cell. Row labels,
  * column names and the table format are assembled after the loop, and a method with no matching
  * port yields a null section.
  */
@@ -30,6 +32,9 @@
         private ResourceManager _resourceReportSection;
         private PumpProperty _property;
 
+        // Ports in the order in which their rows appear in the table.
+        private static readonly string[] _portIDs = new string[] { "A1", "A2", "B1", "B2", "C1", "C2", "D1", "D2" };
+
         /// <summary>
         /// 静的Method情報の作成に必要な情報を設定して初期化
         /// </summary>
@@ -65,46 +70,23 @@
 
             var resourceManager = global::Calvetix.LCDriver.LC2030.Pump.Resources.MethodReportStrings.ResourceManager;
 
+            // Compressibility is collected before any row is built, because whether its column is
+            // shown depends on all reported ports.
+            Dictionary<string, ParameterData> compressibilityMap = CollectCompressibility(valueCollection, identificationCollection);
+            bool isCompressibilityShown = (compressibilityMap.Count != 0);
+
             List<string> rowNameList = new List<string>();
             // rowId counts only ports that produce a row, so row indexes stay contiguous from 0
             // even when ports are skipped.
             int rowId = 0;
-            foreach (var portID in new string[] { "A1", "A2", "B1", "B2", "C1", "C2", "D1", "D2" })
+            foreach (var portID in _portIDs)
             {
                 var lineID = portID;
-                var mobileID = "MobilePhase" + lineID + "Name";
-                var nameValue = valueCollection.FirstOrDefault(oneValue => oneValue.ID == mobileID) as IUCKeyValueString;
-                var nameDefinition = identificationCollection.FirstOrDefault(oneValue => oneValue.ID == mobileID);
+                var nameValue = FindNameValue(portID, valueCollection);
+                var nameDefinition = FindNameDefinition(portID, identificationCollection);
 
                 if (nameValue != null && nameDefinition != null)
                 {
-                    List<ParameterData> parameterList = new List<ParameterData>();
-                    // When compressibility is in use, a port whose compressibility value or
-                    // definition is missing is skipped entirely; no row is emitted for it, rather
-                    // than a row with a missing cell.
-                    if (_property.IsCompressibilityUsed())
-                    {
-                        var compressID = "Compress" + lineID + "_Value";
-                        var compressValue = valueCollection.FirstOrDefault(oneValue => oneValue.ID == compressID) as IUCKeyValueDouble;
-                        var compressDefinition = identificationCollection.FirstOrDefault(oneValue => oneValue.ID == compressID);
-
-                        var compressIDUnit = compressDefinition as IUCKeyIdentificationUnit;
-
-                        if (compressValue == null || compressDefinition == null)
-                        {
-                            continue;
-                        }
-
-                        ParameterData dValue = new ParameterData();
-                        dValue.ID = compressID;
-                        dValue.Name = MethodReportStrings.Compressibility;
-                        // The value is formatted with plain ToString, and the unit comes from the
-                        // definition's unit identification.
-                        dValue.Value = compressValue.Value.ToString();
-                        dValue.Unit = compressIDUnit.Unit;
-                        parameterList.Add(dValue);
-                    }
-
                     // Only ports ending in 1 consult the valve: the letter is mapped to valve
                     // index 0 to 3, and a nonzero position marks the valve as used.
                     bool isValve1Used = false;
@@ -156,14 +138,17 @@
 
                     retRow.Add(nameParameter);
                     retRow.Add(value);
-                    // Compressibility, when present, is added after port and name, matching the
-                    // column order built below.
-                    if (parameterList != null && parameterList.Count != 0)
+                    // When the column is shown, every row gets its cell after port and name,
+                    // matching the column order built below. A port without compressibility gets a
+                    // blank cell. The lookup uses the full port ID, not the shortened lineID.
+                    if (isCompressibilityShown)
                     {
-                        foreach(var parameterItem in parameterList)
+                        ParameterData compressParameter;
+                        if (!compressibilityMap.TryGetValue(portID, out compressParameter))
                         {
-                            retRow.Add(parameterItem);
+                            compressParameter = CreateCompressParameter(portID);
                         }
+                        retRow.Add(compressParameter);
                     }
 
                     rowNameList.Add(resourceManager.GetString("MobilePhase" + lineID));
@@ -179,10 +164,10 @@
             }
 
             // Column names follow the order in which cells are added to each row; the
-            // compressibility column is added under the same IsCompressibilityUsed condition that
+            // compressibility column is added under the same isCompressibilityShown condition that
             // added the compressibility cells.
             List<string> columnNameList = new List<string>() { MethodReportStrings.Port, MethodReportStrings.MobilePhaseName };
-            if (_property.IsCompressibilityUsed())
+            if (isCompressibilityShown)
             {
                 columnNameList.Add(MethodReportStrings.Compressibility);
             }
@@ -193,5 +178,77 @@
 
             return retSection;
         }
+
+        /// <summary>
+        /// 行を作成するPortのCompressibilityをPort IDごとに取得する
+        /// </summary>
+        private Dictionary<string, ParameterData> CollectCompressibility(List<IUCKeyValue> valueCollection, List<IUCKeyIdentification> identificationCollection)
+        {
+            Dictionary<string, ParameterData> compressibilityMap = new Dictionary<string, ParameterData>();
+            if (_property.IsCompressibilityUsed() == false)
+            {
+                return compressibilityMap;
+            }
+
+            foreach (var portID in _portIDs)
+            {
+                // A port without a mobile phase name has no row, so its compressibility must not
+                // bring up the column.
+                if (FindNameValue(portID, valueCollection) == null || FindNameDefinition(portID, identificationCollection) == null)
+                {
+                    continue;
+                }
+
+                ParameterData compressParameter = CreateCompressParameter(portID);
+                var compressValue = valueCollection.FirstOrDefault(oneValue => oneValue.ID == compressParameter.ID) as IUCKeyValueDouble;
+                var compressDefinition = identificationCollection.FirstOrDefault(oneValue => oneValue.ID == compressParameter.ID);
+                if (compressValue == null || compressDefinition == null)
+                {
+                    continue;
+                }
+
+                // The value is formatted with plain ToString. The unit comes from the definition's
+                // unit identification and stays unset when the definition has none.
+                compressParameter.Value = compressValue.Value.ToString();
+                var compressIDUnit = compressDefinition as IUCKeyIdentificationUnit;
+                if (compressIDUnit != null)
+                {
+                    compressParameter.Unit = compressIDUnit.Unit;
+                }
+                compressibilityMap.Add(portID, compressParameter);
+            }
+
+            return compressibilityMap;
+        }
+
+        /// <summary>
+        /// 値が空のCompressibilityのParameterDataを作成する
+        /// </summary>
+        private static ParameterData CreateCompressParameter(string portID)
+        {
+            ParameterData compressParameter = new ParameterData();
+            compressParameter.ID = "Compress" + portID + "_Value";
+            compressParameter.Name = MethodReportStrings.Compressibility;
+            compressParameter.Value = string.Empty;
+            return compressParameter;
+        }
+
+        /// <summary>
+        /// PortのMobilePhase名の値を取得する
+        /// </summary>
+        private static IUCKeyValueString FindNameValue(string portID, List<IUCKeyValue> valueCollection)
+        {
+            var mobileID = "MobilePhase" + portID + "Name";
+            return valueCollection.FirstOrDefault(oneValue => oneValue.ID == mobileID) as IUCKeyValueString;
+        }
+
+        /// <summary>
+        /// PortのMobilePhase名の定義を取得する
+        /// </summary>
+        private static IUCKeyIdentification FindNameDefinition(string portID, List<IUCKeyIdentification> identificationCollection)
+        {
+            var mobileID = "MobilePhase" + portID + "Name";
+            return identificationCollection.FirstOrDefault(oneValue => oneValue.ID == mobileID);
+        }
     }
 }
